Every laser attack of the steel doll throws away a batch of short-lived objects, and while the beam grows the line renderer is updated twice per frame for a single redraw. With several dolls firing repeatedly, this feeds the garbage collector and costs frame time in the busiest part of a fight.

Make the attack cheaper: later attacks should reuse what the first one set up wherever the beam is redrawn or a step only waits, and the growing beam should need one renderer update per frame. Timing, beam positions, the moment the hit lands and the return to moving must stay exactly as they are.

The attack is a chain of five tweens: a wind-up, the beam tip travelling to the target, a hold, the beam start following, and a short pause. Three of them are pure waits, written as a DOTween.To over a local called timeCount, and the comment beside it already admits that the tweened value is never read. The other two move transEndLine and transStartLine. Three of the five steps also redraw the line on every update.

The cost falls in two places. Per attack, each wait builds a getter and a setter delegate around timeCount, which makes six. The three redraw callbacks are fresh delegates as well, and so are the five completion callbacks, for fourteen in total. Because timeCount and distance are captured locals, the compiler also has to allocate closure objects to hold them. None of this survives the attack, so all of it is garbage that comes back with the next one.

Per frame, the growing phase is the heaviest. Its update calls SetPosition for index 1 and then again for index 0, so the renderer is crossed into twice to describe one two-point line. The hold and the follow only move index 0, so a single SetPosition is already the right amount of work there and I leave it that way.

For the growing phase I fill a two-element Vector3 array that lives as long as the state and pass it to SetPositions. Index 0 gets the gun bone point mapped through enemyTrans, and index 1 gets transEndLine.position, the same two values as today. The array is a field because allocating it in the callback would swap a native call for per-frame garbage, a worse bargain. The pair of SetPosition calls just before distance is computed runs once per attack, so it gains little and stays.

For the delegates, the redraw bodies become ordinary methods, and one TweenCallback for each is stored in a field. I create them on the first entry, guarded by a null check, because a field initialiser cannot refer to an instance method. They bind to the state and not to its parent, and each method reads parent when it runs. SteelDollControl assigns attackState.parent = this, so the callbacks follow whatever parent is current at the time.

The waits share one small helper that stores the tween in parent.tween, as each step does now. Its getter returns a constant and its setter does nothing, so neither captures anything and the compiler keeps a single cached instance of each. I spell out the float parameter on the empty setter so that overload resolution has only the float version of DOTween.To to choose. There is also a form of DOTween.To that takes just a setter and a start value, but it probably wraps that start value in a closure internally, which would bring back the garbage I want to remove.

One detail changes without any effect. Today timeCount stands at 1 once the wind-up ends, so the hold and the pause tween from 1 to 1, whereas the shared getter always starts from 0. Since nothing reads the value and the duration is passed separately, each wait lasts as long as before. Turning distance into a field lets the nested completion callbacks capture only the state itself, so no closure object is needed for them. It is written when the wind-up completes, before any later step reads it, so a value from an earlier attack cannot leak into the next one.

I considered turning the five completion callbacks into stored delegates too. That would mean pulling the whole nested chain apart into separate methods, and the order of the steps, which reads from top to bottom today, would be scattered for the sake of five small objects per attack. Making DOTween recycle its tweens is another route, but it is riskier: parent.tween holds a reference from one step to the next, and a recycled tween could end up belonging to something else while that reference is still used. I keep both out.

Take a beam of 4 units at a steady 60 frames per second. The tip travels for 4/40, or 0.1 s, which is about 6 updates. Today that is about 12 SetPosition calls, and with the array it is about 6 SetPositions calls. The hold lasts 0.4 - 4/20, or 0.2 s, and makes about 12 single-point updates either way. In delegates, the attack goes from fourteen to five once the first attack has created the reusable ones.

For a beam of 8 units the travel takes 0.2 s, so roughly 24 renderer calls become 12, and the hold works out at about zero. The expression for the hold duration is handed over unchanged, so that boundary, and any longer beam where the result drops below zero, reaches DOTween as the same number it receives now. The helper also accepts a null update callback, which is what the wind-up and the pause pass, and that leaves those tweens with no update callback, as today.

One assumption deserves a check in the scene: the line renderer should have exactly two points. The present code only ever writes indices 0 and 1, so this is very probably the case, and then SetPositions covers the whole line. The first attack still pays for the stored delegates, so any measurement should start from the second one.

A play mode test should pin the visible behaviour. With a moving gun bone, point 0 must match the bone and point 1 must match transEndLine after each update while the beam grows, point 1 must stay put during the hold, and AttackByAnim must be called once, at the end of the travel. Running two attacks with different distances in a row would show that the second uses its own travel and hold times. An allocation check on the second attack would then guard the actual gain.

@@ -17,6 +17,17 @@
 
     private Vector3 posTarget;
 
+    // Beam length of the current attack, set when the wind-up ends.
+    private float distance;
+
+    // Both line ends, sent to the renderer in one call while the beam grows.
+    private readonly Vector3[] linePoints = new Vector3[2];
+
+    // Per-frame callbacks, created on the first attack and reused by every later one.
+    private TweenCallback onGrow;
+    private TweenCallback onHold;
+    private TweenCallback onFollow;
+
     public override void OnEnter()
     {
         parent.dataBiding.Attack = true;
@@ -34,10 +45,14 @@
         // and 0.2.
         posTarget = new Vector3(Random.Range(-6.2f, -3.8f), Random.Range(-2.8f, 0.2f), 0);
 
-        // The tweened value is never read; only each step's duration and callback matter.
-        float timeCount = 0;
+        if (onGrow == null)
+        {
+            onGrow = RedrawGrowingBeam;
+            onHold = RedrawHeldBeam;
+            onFollow = RedrawFollowingBeam;
+        }
 
-        parent.tween = DOTween.To(() => timeCount, x => timeCount = x, 1, 0.6f).OnComplete(() =>
+        StartTimer(0.6f, null, () =>
         {
             parent.dataBiding.anim.timeScale = 0.5f;
             
@@ -50,36 +65,21 @@
             parent.lineRender.SetPosition(0, parent.transStartLine.position);
             parent.lineRender.SetPosition(1, parent.transEndLine.position);
 
-            float distance = Vector3.Distance(posTarget, parent.transStartLine.position);
+            distance = Vector3.Distance(posTarget, parent.transStartLine.position);
             parent.impact.SetActive(true);
 
             parent.lineRender.enabled = true;
 
             // The beam travels at 40 units per second, so 8 units take 0.2 s. The start point is
             // re-read on each update so the beam stays on the moving gun bone.
-            parent.tween = parent.transEndLine.DOMove(posTarget, (distance/ 40), false).SetEase(Ease.Linear).OnUpdate(() =>
-            {
-                parent.lineRender.SetPosition(1, parent.transEndLine.position);
-
-                parent.lineRender.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone.WorldX, parent.gunBone.WorldY, 0)));
-
-            }).OnComplete(() =>
+            parent.tween = parent.transEndLine.DOMove(posTarget, (distance/ 40), false).SetEase(Ease.Linear).OnUpdate(onGrow).OnComplete(() =>
             {
                 parent.AttackByAnim();
 
                 // The hold time shrinks with distance: for 4 units it is 0.4 - 4/20 = 0.2 s.
-                parent.tween = DOTween.To(() => timeCount, x => timeCount = x, 1, 0.4f - (distance/20)).OnUpdate(() =>
+                StartTimer(0.4f - (distance/20), onHold, () =>
                 {
-                    parent.lineRender.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone.WorldX, parent.gunBone.WorldY, 0)));
-
-
-                }).OnComplete(() =>
-                {
-                    parent.tween = parent.transStartLine.DOMove(posTarget, (distance/40), false).SetEase(Ease.Linear).OnUpdate(() =>
-                    {
-                        parent.lineRender.SetPosition(0, parent.transStartLine.position);
-
-                    }).OnComplete(() =>
+                    parent.tween = parent.transStartLine.DOMove(posTarget, (distance/40), false).SetEase(Ease.Linear).OnUpdate(onFollow).OnComplete(() =>
                     {
                         parent.lineRender.enabled = false;
                         parent.impact.SetActive(false);
@@ -88,7 +88,7 @@
 
                         // A 0.067 s pause before moving again, skipped if the enemy died in the
                         // meantime.
-                        parent.tween = DOTween.To(() => timeCount, x => timeCount = x, 1, 0.067f).OnComplete(() =>
+                        StartTimer(0.067f, null, () =>
                         {
                             if(!parent.isDie)
                             {
@@ -103,6 +103,37 @@
 
 
         base.OnEnter();
+    }
+
+    // Runs a step that only waits. The tweened value is never read, so the getter and setter
+    // capture nothing and are allocated once, not per timer. onUpdate may be null.
+    private void StartTimer(float duration, TweenCallback onUpdate, TweenCallback onComplete)
+    {
+        parent.tween = DOTween.To(() => 0f, (float x) => { }, 1f, duration).OnUpdate(onUpdate).OnComplete(onComplete);
+    }
+
+    private Vector3 GunPosition()
+    {
+        return enemyTrans.TransformPoint(new Vector3(parent.gunBone.WorldX, parent.gunBone.WorldY, 0));
+    }
+
+    // Both ends move while the beam grows.
+    private void RedrawGrowingBeam()
+    {
+        linePoints[0] = GunPosition();
+        linePoints[1] = parent.transEndLine.position;
+        parent.lineRender.SetPositions(linePoints);
+    }
+
+    // The tip rests on the target, so only the gun end is updated.
+    private void RedrawHeldBeam()
+    {
+        parent.lineRender.SetPosition(0, GunPosition());
+    }
+
+    private void RedrawFollowingBeam()
+    {
+        parent.lineRender.SetPosition(0, parent.transStartLine.position);
     }
 
     public override void OnExit()
